The exclusion and inclusion list intensity thresholds are stored only as strings. Each caller has to parse them and pick a culture, so the same value can read differently on different machines. Provide a culture-independent way to read each threshold as a number, with a clear "no value" result when the text is empty or not numeric.

ExclusionListIntensityThreshold and InclusionListIntensityThreshold are plain string auto-properties carried as DataMembers. Every other tolerance and factor in this contract is an int or a double. Anyone who needs the thresholds as numbers therefore has to parse them on their own. A call to double.Parse without a format provider uses the current culture, so "2.5" parses to 2.5 on one machine and fails or misreads on another. The wire format must stay a string, because saved documents and the server probably depend on it.

I want a numeric read path on the type, with the string property left exactly as it is. I am adding two public methods, GetExclusionListIntensityThresholdValue and GetInclusionListIntensityThresholdValue. Both return double? and share one private static parser. I am using methods rather than new properties. The type is a DataContract, so Json.NET ignores members without DataMember, but a getter-only property could still confuse readers of the contract, and a method is clearly not part of the data. The parser calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, fully qualified as the Validate signature already does, so no new using is needed. Parsing never throws. A null, empty or non-numeric string gives null, and callers can tell "unset" apart from zero.

Nothing else changes. Equals, GetHashCode, ToString and ToJson still see only the string properties, so the equality and hashing of AcquireXGroupParameters020000A2 and the rtTolerance hash test are unaffected. The header comment gets one sentence about the new readers.

Some examples. "1.5e4" reads as 15000 and " 200 " reads as 200, because Float allows surrounding whitespace. "2,5" and "1,000" read as null, because the invariant culture has no comma decimal and Float does not allow thousands separators. Null and "" read as null. Tests should cover these cases, check that the result is the same under a comma-decimal current culture, and check that ToJson output does not change.

@@ -5,7 +5,8 @@
  * protected parameterless constructor and then sets the members it finds by their DataMember
  * names. ToJson writes all eleven members. Equals and GetHashCode both cover the eleven
  * properties, so equal instances hash alike. ToString lists one line per property, and validation
- * adds no errors.
+ * adds no errors. The two list thresholds, kept as strings, can also be read as numbers parsed
+ * with the invariant culture.
  */
 using System;
 using System.Linq;
@@ -119,6 +120,30 @@
         /// </summary>
         [DataMember(Name = "inclusionListIntensityThreshold", EmitDefaultValue = true)]
         public string InclusionListIntensityThreshold { get; set; }
+
+        /// <summary>
+        /// Reads ExclusionListIntensityThreshold as an invariant-culture number, or null when it is null, empty or not numeric
+        /// </summary>
+        public double? GetExclusionListIntensityThresholdValue()
+        {
+            return ParseThreshold(this.ExclusionListIntensityThreshold);
+        }
+
+        /// <summary>
+        /// Reads InclusionListIntensityThreshold as an invariant-culture number, or null when it is null, empty or not numeric
+        /// </summary>
+        public double? GetInclusionListIntensityThresholdValue()
+        {
+            return ParseThreshold(this.InclusionListIntensityThreshold);
+        }
+
+        private static double? ParseThreshold(string threshold)
+        {
+            double value;
+            if (double.TryParse(threshold, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
 
         /// <summary>
         /// Gets or Sets MzTolerance
